In multi-select mode the bar at the bottom of the chat offers favourite, forward, delete and cancel, but there is no way to copy what was picked. To quote several lines of a conversation in another app, messages have to be copied one at a time. I want a copy action on the select bar. It should put all selected messages on the clipboard as plain text, one message per line, in the order they appear in the chat. Images, files, voice and video messages should appear as short readable tags rather than being silently dropped.

Today the select bar is built from four buttons: favourite at x=120, forward at 196, delete at 272 and cancel at 348. Each is 70 px wide with a 6 px gap between them. After `_selectCount`, they are added to `_selectBar` in that order. Selection itself is a `HashSet<long>` of message ids, filled by `ToggleSelect` and cleared by `ExitSelectMode`. The per-message context menu probably handles single-message copying. Once the user is in select mode, though, nothing turns several selected messages into text, even though the selection is already collected and ready to use.

The fix has three parts. The select bar gets a copy button. A method gathers the selected messages and writes them to the clipboard. A small helper decides what text stands for each message. I put the new button first, at x=120, and shift the others right by 76 px each: favourite to 196, forward to 272, delete to 348 and cancel to 424. Copy is the cheapest and least destructive action, so it belongs next to the count label, and delete stays well away from it. The handlers of the existing buttons do not change. Only their `Bounds` and the `AddRange` list do.

Order is the main subtlety. `_selected` is a `HashSet`, so its enumeration order is not something to rely on, and after toggles and removals it certainly does not reflect conversation order. Walking `_selected` would give lines in an arbitrary order. Instead, `CopySelected` walks `_messages.Controls`, the same collection the bubbles were appended to, and picks each control whose `Tag` is a `Message` whose id is in `_selected`. That gives conversation order without any sorting. It also skips read-receipt labels naturally, because they carry no message tag. Sorting by `Seq` would be the other obvious route, but `Seq` can be 0 for messages that never got a server sequence, so it is a weaker key than the on-screen order.

For the text of each message I add `ClipText`. Text and system messages give their `Body`. An image gives "[图片]", the same placeholder body that image sends use. File, voice and video messages give the kind tag followed by the display name from `Extra`, so a file called a.pdf copies as "[文件] a.pdf". I leave out the size, because "4 KB" is display decoration, not content. Any other type falls back to its body. If that body is null or empty, the message contributes nothing.

The kind tag for files is currently built inline in `FileBubble`: "[" plus 语音, 视频 or 文件 plus "]". I don't want a second copy of that ternary that could drift, so I lift it into a tiny `KindTag` helper and use it in both places. `FileBubble` then builds its label as `KindTag(m) + " " + name + …`. That is character for character the same as before. For a file named a.pdf with size 5000, the label still reads "[文件] a.pdf  4 KB".

`Clipboard.SetText` throws when given an empty string. I collect only non-empty lines and stop early when none remain. In that case the user gets a toast saying there is nothing copyable, and select mode stays open so they can adjust the selection. If the selection is empty altogether, the method returns quietly. The other bulk actions probably behave that way already, and a toast for an empty selection would just be noise. Clipboard access can still fail when another process holds the clipboard. So the call sits in a try, and a failure is shown with "复制失败：" plus the message, again leaving the selection intact for a retry.

On success the behaviour mirrors favourite and forward. A toast reports how many lines were copied, and `ExitSelectMode` clears the selection, hides the bar and resets the bubble highlighting. The count in the toast is the number of copied lines, not `_selected.Count`, so it stays honest when some selected messages contribute nothing. The handler is synchronous: there is no network involved, and `Clipboard` needs the UI thread, which a button click already gives.

Here is an example. The conversation shows a text message "你好" with id 5 first, and then a file message with id 7 whose `Extra` is {"name":"a.pdf","size":5000}. The user enters select mode on the file and then clicks the text bubble. `_selected` holds 7 and 5. Today the user can favourite, forward or delete them, but cannot copy them. With the change, copy walks the controls. It meets id 5 first and emits "你好", then id 7 and emits "[文件] a.pdf". The clipboard receives "你好" and "[文件] a.pdf" joined by `Environment.NewLine`, and the toast says "已复制 2 条".

A second case covers the guard. The only selected message is of some type not handled above, and its body is empty. That message yields an empty string and is skipped, so `lines` stays empty. `SetText` is never reached, and the user sees "选中的消息没有可复制的内容" with select mode still active. Without the guard, the same selection would make `Clipboard.SetText("")` throw.

There are a few edge cases worth noting. An image message with no file URL is drawn as a text bubble, but `ClipText` looks at `Type`, not at the bubble kind, so it still copies as "[图片]". That is reasonable, because the body of such a message is the same placeholder. Messages selected before a reload can leak in. Deleting goes through `ExitSelectMode` before reloading, but recall, edit, single delete and sticker sends reload without it, and the reloaded controls carry the same message ids, so stale ids can still match them. Group and direct chats behave the same way, since no sender names are available on `Message` that I could prefix reliably.

Callers outside the panel are unaffected. The main form only constructs the panel, reads `ConvId`, subscribes to `MessageSent` and calls `Append`. None of those change, and no public member is renamed or added.

A test should pin down three things. First, lines come out in control order regardless of the order in which messages were toggled. Second, file-like messages produce the same tag text that their bubbles display, which the shared `KindTag` makes structural. Third, a selection with no copyable content neither throws nor leaves select mode. It is also worth checking that the existing select-bar buttons still fire their original actions at their new positions, and that the cancel button at x=424 still fits on narrow panels.

@@ -177,18 +177,21 @@
         _selectBar.Dock = DockStyle.Bottom; _selectBar.Height = 46; _selectBar.Visible = false; _selectBar.BackColor = Theme.Card;
         // The select bar starts hidden and is shown only by EnterSelectMode.
         _selectCount.AutoSize = true; _selectCount.Location = new(14, 14); _selectCount.ForeColor = Theme.Text;
-        var fav = new Button { Text = "收藏", Bounds = new(120, 8, 70, 30) }; fav.FlatStyle = FlatStyle.Flat;
+        var copy = new Button { Text = "复制", Bounds = new(120, 8, 70, 30) }; copy.FlatStyle = FlatStyle.Flat;
+        // Copies the selected messages as plain text in conversation order, then leaves select mode.
+        copy.Click += (_, _) => CopySelected();
+        var fav = new Button { Text = "收藏", Bounds = new(196, 8, 70, 30) }; fav.FlatStyle = FlatStyle.Flat;
         // Favorite errors are handled per message inside FavoriteSelectedAsync, so no try is
         // needed here.
         fav.Click += async (_, _) => await FavoriteSelectedAsync();
-        var fwd = new Button { Text = "转发", Bounds = new(196, 8, 70, 30) }; fwd.FlatStyle = FlatStyle.Flat;
+        var fwd = new Button { Text = "转发", Bounds = new(272, 8, 70, 30) }; fwd.FlatStyle = FlatStyle.Flat;
         // A failed request is shown, and the selection stays for another try.
         fwd.Click += async (_, _) => { try { await ForwardSelectedAsync(); } catch (Exception ex) { ShowToast(ex.Message); } };
-        var del = new Button { Text = "删除", Bounds = new(272, 8, 70, 30) }; del.FlatStyle = FlatStyle.Flat;
+        var del = new Button { Text = "删除", Bounds = new(348, 8, 70, 30) }; del.FlatStyle = FlatStyle.Flat;
         del.Click += async (_, _) => { try { await DeleteSelectedAsync(); } catch (Exception ex) { ShowToast(ex.Message); } };
-        var cancel = new Button { Text = "取消", Bounds = new(348, 8, 70, 30) }; cancel.FlatStyle = FlatStyle.Flat;
+        var cancel = new Button { Text = "取消", Bounds = new(424, 8, 70, 30) }; cancel.FlatStyle = FlatStyle.Flat;
         cancel.Click += (_, _) => ExitSelectMode();
-        _selectBar.Controls.AddRange(new Control[] { _selectCount, fav, fwd, del, cancel });
+        _selectBar.Controls.AddRange(new Control[] { _selectCount, copy, fav, fwd, del, cancel });
         // Leaves 100 px on the right for the send button. In a 700 px footer, the input is 572 px
         // wide and the 88 px send button starts at x=598.
         footer.Resize += (_, _) =>
@@ -414,6 +417,24 @@
         catch { return fallback; }
     }
 
+    /// <summary>
+    /// The bracketed kind tag shown for file-like messages: voice, video, or a generic file.
+    /// </summary>
+    private static string KindTag(Message m) =>
+        "[" + ("voice".Equals(m.Type) ? "语音" : "video".Equals(m.Type) ? "视频" : "文件") + "]";
+
+    private static string ClipText(Message m)
+    {
+        // Text and system messages copy their body. Media messages copy the same tag their bubble
+        // shows, followed by the file name for file-like kinds; the size is left out.
+        if (m.Type == "text" || m.Type == "system") return m.Body ?? "";
+        if ("image".Equals(m.Type)) return "[图片]";
+        if ("file".Equals(m.Type) || "voice".Equals(m.Type) || "video".Equals(m.Type))
+            return KindTag(m) + " " + ExtraStr(m, "name", "文件");
+        // Any other kind falls back to its body, which may be empty and is then skipped.
+        return m.Body ?? "";
+    }
+
     private Control ImageBubble(Message m)
     {
         // The box has a fixed 220×160 size and is tinted like a text bubble of the same side while
@@ -454,7 +475,7 @@
         var label = new LinkLabel();
         // Size is shown in whole kilobytes by integer division, so 1500 bytes shows as 1 KB and
         // 5000 bytes as 4 KB.
-        label.Text = "[" + ("voice".Equals(m.Type) ? "语音" : "video".Equals(m.Type) ? "视频" : "文件") + "] " + name + (size > 0 ? "  " + (size / 1024) + " KB" : "");
+        label.Text = KindTag(m) + " " + name + (size > 0 ? "  " + (size / 1024) + " KB" : "");
         label.AutoSize = true; label.Font = Theme.FontMsg; label.LinkColor = Theme.Text;
         label.BackColor = m.Mine ? Theme.BubbleSelf : Theme.BubbleOther;
         label.Padding = new(12, 9, 12, 9);
@@ -532,6 +553,26 @@
     }
 
     private void UpdateSelectBar() => _selectCount.Text = "已选择 " + _selected.Count + " 条";
+
+    private void CopySelected()
+    {
+        if (_selected.Count == 0) return;
+        // The set has no reliable order, so the message controls are walked instead; read labels
+        // carry no message tag and are skipped.
+        var lines = new List<string>();
+        foreach (Control c in _messages.Controls)
+        {
+            if (c.Tag is not Message m || !_selected.Contains(m.Id)) continue;
+            string t = ClipText(m);
+            if (!string.IsNullOrEmpty(t)) lines.Add(t);
+        }
+        // The clipboard rejects empty text; the selection stays so the user can change it.
+        if (lines.Count == 0) { ShowToast("选中的消息没有可复制的内容"); return; }
+        try { Clipboard.SetText(string.Join(Environment.NewLine, lines)); }
+        catch (Exception ex) { ShowToast("复制失败：" + ex.Message); return; }
+        ShowToast("已复制 " + lines.Count + " 条");
+        ExitSelectMode();
+    }
 
     private async Task FavoriteSelectedAsync()
     {
